The card-list and session tests only follow each action one step and stop. Several outcomes users rely on are never checked:
- that a favourite still sits in its row when the window is opened again, and in storage order;
- that deleting a favourite, or every record, leaves a sensible layout;
- that an empty store shows only the "+" card;
- that the edit dialog leaves the other record alone and shows the saved values when reopened;
- that a session's end, or a failed login, leaves no session tab behind;
- that reconnecting keeps a single Recent entry.

These cases should be covered so regressions in the card page show up.

The card tests each check one transition and then close the window. The first test fixes the layout: the favourites row comes first, then the other cards, with the "+" card last. The favourite test toggles one card up and back down. The delete test removes one record. The edit test saves a note, a user and a password. The four connection tests each open one session. What none of them checks is what the page looks like when its state comes from storage rather than from the click that just happened, or what remains after a state ends. Those are the paths where a card page usually breaks: a flag written but not read back, a favourites row left empty, a session tab not removed.

I start with two helpers next to `Click`. `SessionTabs` returns the names of every tab after the first one. The first tab is always the card page, as `Cards` assumes by taking `TabPages[0]`. A session tab is named after its ip, as the Windows test already shows by comparing `SelectedTab.Name` with "127.0.0.1". So "no session tabs" becomes `Assert.Empty(SessionTabs(...))`, and "one session to 127.0.0.1" becomes an equality with { "127.0.0.1" }. This reads better than counting tab pages with a magic 1 or 2. `Favourite` wraps the click on `pb_top_` plus the ip, because the new reopen test marks two cards and spelling out the handler name twice adds only noise.

The smallest new case is an empty store. `TestEnv.Reset` probably leaves no records, so the window should open with a single row holding only "+". Today nothing shows that the row-building code copes with zero records. An empty favourites row, or no row at all for the "+" card, would go unnoticed. The same test checks that no session tab exists at start.

In the favourite test I sharpen the middle and the end. After the first click, the `pb_top_10.0.0.2` icon must no longer be found anywhere under the card page. The existing comment says the icon is renamed to `pb_bottom_`, and the second click already relies on that, but nothing checks that the old name is gone. A stale duplicate card would still pass the row check if its label were hidden. Setting the flag rewrites the record, so I also check that the raw store does not contain ">pw<". That is the same check the edit test uses for ">new<". A flag update that rewrote the record with a plain password would otherwise pass every existing check. At the end, after the `pb_bottom_` click, I check that storage holds `iscollect` false, mirroring the true check earlier. Today only the rows show that the flag was cleared.

The reopen test is the main addition. It saves 10.0.0.1, 10.0.0.2 and 10.0.0.3, favourites 10.0.0.3 and then 10.0.0.1, closes the window and opens a fresh `ConnForm`. The fresh window can only learn the flags from storage. The expected rows are { "10.0.0.1", "10.0.0.3" } and then { "10.0.0.2", "+" }. The favourites row follows storage order, not click order. I base that on the favourite test: after clearing the flag, the single row reads 10.0.0.1, 10.0.0.2, "+", so cards are laid out in record order, not moved to the end. I also check that each favourite's icon carries the `pb_bottom_` name after the reload. A card built from storage must behave like one that was just clicked, or the next click would set the flag again instead of clearing it.

In the delete test, after the Cancel answer, I add a row check: { "10.0.0.1", "10.0.0.2", "+" }. Today only the store count is checked, so a handler that removed the card but kept the record would pass. After the OK answer I also check that the surviving record still decrypts to "pw" and that the raw file holds no ">pw<". Deleting rewrites the file, and the remaining record must keep its encryption.

A new delete case covers favourites. 10.0.0.2 is saved as a favourite, so the window starts with { "10.0.0.2" } and { "10.0.0.1", "+" }. Deleting 10.0.0.2 with OK must give the single row { "10.0.0.1", "+" }, with no empty favourites row above it. This mirrors the favourite test, where clearing the last flag makes the row disappear. Deleting 10.0.0.1 next must leave { "+" } and an empty store, the same layout as the empty-store test, reached by deletion instead of from the start.

The edit test gets three sharpenings. I read the records before the dialog opens. When the dialog opens, its `txt_user` must show the stored user of the second record, or "" if that user is null. The test name says the dialog shows the user, yet only the password box is checked today. After saving, the first record must keep its user and still decrypt to "pw". Today only its display string is compared, so a save that blanked the other record's credentials would slip through. Finally, a second `ManageForm` for 10.0.0.2, opened in a new `Ui`, must show "db", "ops" and "new". That proves the dialog reads back what it wrote: the note, the user and the decrypted new password.

For the "+" card test, once `IsConneted` turns true I check that exactly one session tab named "127.0.0.1" exists. The test already checks that no extra window is left open. A second tab opened for the same connection would be the same kind of leftover inside the tab control.

In the Windows session test the server drops the connection and the test waits until `IsConneted` is false. That proves the ip is no longer reported, but not that the tab page is gone or that the card page survived. So I check that `SessionTabs` is empty and that the rows still read { "127.0.0.1", "+" }. A disconnect handler that removed the wrong page, for example the selected one after focus moved, would remove the card page and fail here.

The reconnect test claims in its name that Recent is updated, yet it connects only once. After the first session I end it the same way the Windows test does: `server.AcceptTcpClient().Close()`, then wait for `IsConneted` to turn false. Then I call `ConnServer` again and check that one session tab exists and that Recent still has exactly one entry, for 127.0.0.1. Under the present assertions a Recent list that gained an entry on every connect would pass. With the new lines the second connect must update the entry, not add one. The listener backlog accepts the second TCP connect without another `AcceptTcpClient`, and `server.Stop` at the end tears it down, as before.

For the failed Linux login I check that no session tab remains and that the rows still read { "127.0.0.1", "+" }. The test name says the failure closes its tab. Today that is inferred only from `IsConneted` being false, and the card must stay usable for the next try.

I drop and loosen nothing. Every existing assertion stays in place and the new ones sit beside them. All calls besides xUnit's `Assert.Empty` and `Assert.Single` are ones the file already makes: `TestEnv.Get`, `TestEnv.Call`, `TestEnv.WaitFor`, `TestEnv.CloseConnForm`, `ui.Answering`, `GetRDPMsg`, `XmlOperate`, `ConnServer`, plus LINQ on collections the helpers already enumerate. No new import is needed, since `System.Linq` and `System.IO` are already in use. Each test still resets the store first, and each test that opens a `ConnForm` closes it, so the new cases cannot leak state into the others.

@@ -54,6 +54,13 @@
         static void Click(Ui ui, ConnForm cf, string control, string handler) =>
             ui.Run(() => TestEnv.Call(Cards(cf), handler, Cards(cf).Controls.Find(control, true).Single(), EventArgs.Empty));
 
+        /// <summary>The names of the session tabs, that is every tab after the card list.</summary>
+        static string[] SessionTabs(Ui ui, ConnForm cf) =>
+            ui.Run(() => Tabs(cf).TabPages.Cast<TabPage>().Skip(1).Select(p => p.Name).ToArray());
+
+        /// <summary>Clicks the top icon of a card that is not yet a favourite.</summary>
+        static void Favourite(Ui ui, ConnForm cf, string ip) => Click(ui, cf, "pb_top_" + ip, "pb_coll_Click");
+
         [Fact]
         public void CardsShowFavouritesInARowAboveTheOthersAndThePlusCardLast()
         {
@@ -63,6 +70,20 @@
             {
                 var cf = Open(ui);
                 Assert.Equal(new[] { new[] { "10.0.0.2" }, new[] { "10.0.0.1", "10.0.0.3", "+" } }, Rows(ui, cf));
+                ui.Run(() => TestEnv.CloseConnForm(cf));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyStoreShowsOnlyThePlusCardAndNoSessionTabs()
+        {
+            TestEnv.Reset();
+            using (var ui = new Ui())
+            {
+                var cf = Open(ui);
+                // With no records there is no favourites row, only the row holding the "+" card.
+                Assert.Equal(new[] { new[] { "+" } }, Rows(ui, cf));
+                Assert.Empty(SessionTabs(ui, cf));
                 ui.Run(() => TestEnv.CloseConnForm(cf));
             }
         }
@@ -83,10 +104,37 @@
                 // The flag is checked in storage, not only on the cards.
                 Assert.True(new GetRDPMsg().ReadRDPMsg().Single(r => r.ip == "10.0.0.2").iscollect);
                 Assert.Equal(new[] { new[] { "10.0.0.2" }, new[] { "10.0.0.1", "+" } }, Rows(ui, cf));
+                // No card under the old icon name is left behind.
+                Assert.Empty(ui.Run(() => Cards(cf).Controls.Find("pb_top_10.0.0.2", true)));
+                // Saving the flag rewrites the record without exposing its password.
+                Assert.DoesNotContain(">pw<", File.ReadAllText(TestEnv.Store));
                 // The card's icon is now named pb_bottom_, and clicking it clears the flag, so the
                 // favourites row disappears.
                 Click(ui, cf, "pb_bottom_10.0.0.2", "pb_coll_Click");
+                Assert.False(new GetRDPMsg().ReadRDPMsg().Single(r => r.ip == "10.0.0.2").iscollect);
                 Assert.Equal(new[] { new[] { "10.0.0.1", "10.0.0.2", "+" } }, Rows(ui, cf));
+                ui.Run(() => TestEnv.CloseConnForm(cf));
+            }
+        }
+
+        [Fact]
+        public void FavouritesAreReadBackInStoredOrderWhenTheWindowIsOpenedAgain()
+        {
+            TestEnv.Reset();
+            Save(Server("10.0.0.1", 3389), Server("10.0.0.2", 3389), Server("10.0.0.3", 3389));
+            using (var ui = new Ui())
+            {
+                var cf = Open(ui);
+                // Marked in reverse order, so the row order can only come from storage.
+                Favourite(ui, cf, "10.0.0.3");
+                Favourite(ui, cf, "10.0.0.1");
+                ui.Run(() => TestEnv.CloseConnForm(cf));
+                // A fresh window builds its cards from storage alone.
+                cf = Open(ui);
+                Assert.Equal(new[] { new[] { "10.0.0.1", "10.0.0.3" }, new[] { "10.0.0.2", "+" } }, Rows(ui, cf));
+                // Cards built from storage carry the same icon names as cards that were just clicked.
+                Assert.Single(ui.Run(() => Cards(cf).Controls.Find("pb_bottom_10.0.0.1", true)));
+                Assert.Single(ui.Run(() => Cards(cf).Controls.Find("pb_bottom_10.0.0.3", true)));
                 ui.Run(() => TestEnv.CloseConnForm(cf));
             }
         }
@@ -102,18 +150,45 @@
                 // Answered Cancel, the confirmation leaves both records in the store.
                 ui.Answering(DialogResult.Cancel, () => Click(ui, cf, "ll_del_10.0.0.1", "ll_del_Click"));
                 Assert.Equal(2, new GetRDPMsg().ReadRDPMsg().Count);
+                // The cards are left as they were, too.
+                Assert.Equal(new[] { new[] { "10.0.0.1", "10.0.0.2", "+" } }, Rows(ui, cf));
                 ui.Answering(DialogResult.OK, () => Click(ui, cf, "ll_del_10.0.0.1", "ll_del_Click"));
                 Assert.Equal("10.0.0.2", new GetRDPMsg().ReadRDPMsg().Single().ip);
+                // The surviving record keeps its password, still encrypted in the file.
+                Assert.Equal("pw", new GetRDPMsg().ReadRDPMsg().Single().pass);
+                Assert.DoesNotContain(">pw<", File.ReadAllText(TestEnv.Store));
                 Assert.Equal(new[] { new[] { "10.0.0.2", "+" } }, Rows(ui, cf));
                 ui.Run(() => TestEnv.CloseConnForm(cf));
             }
         }
 
         [Fact]
+        public void DeletingFavouritesLeavesNoEmptyRowBehind()
+        {
+            TestEnv.Reset();
+            Save(Server("10.0.0.1", 3389), Server("10.0.0.2", 3389, true));
+            using (var ui = new Ui())
+            {
+                var cf = Open(ui);
+                Assert.Equal(new[] { new[] { "10.0.0.2" }, new[] { "10.0.0.1", "+" } }, Rows(ui, cf));
+                // Deleting the only favourite removes its row along with the card.
+                ui.Answering(DialogResult.OK, () => Click(ui, cf, "ll_del_10.0.0.2", "ll_del_Click"));
+                Assert.Equal("10.0.0.1", new GetRDPMsg().ReadRDPMsg().Single().ip);
+                Assert.Equal(new[] { new[] { "10.0.0.1", "+" } }, Rows(ui, cf));
+                // Deleting the last record leaves the same page as an empty store.
+                ui.Answering(DialogResult.OK, () => Click(ui, cf, "ll_del_10.0.0.1", "ll_del_Click"));
+                Assert.Empty(new GetRDPMsg().ReadRDPMsg());
+                Assert.Equal(new[] { new[] { "+" } }, Rows(ui, cf));
+                ui.Run(() => TestEnv.CloseConnForm(cf));
+            }
+        }
+
+        [Fact]
         public void TheEditDialogShowsAndSavesNoteUserAndEncryptedPassword()
         {
             TestEnv.Reset();
             Save(Server("10.0.0.1", 3389), Server("10.0.0.2", 3389));
+            var before = new GetRDPMsg().ReadRDPMsg();
             using (var ui = new Ui())
             {
                 ui.Run(() =>
@@ -124,6 +199,7 @@
                     // The record was saved encrypted, yet the box shows "pw", so the read returns
                     // it decrypted.
                     Assert.Equal("pw", TestEnv.Get<TextBox>(edit, "txt_pass").Text);
+                    Assert.Equal(before[1].user ?? "", TestEnv.Get<TextBox>(edit, "txt_user").Text);
                     TestEnv.Get<TextBox>(edit, "txt_ps").Text = "db";
                     TestEnv.Get<TextBox>(edit, "txt_user").Text = "ops";
                     TestEnv.Get<TextBox>(edit, "txt_pass").Text = "new";
@@ -134,8 +210,23 @@
             // Record order is kept, and only the edited record gains the note.
             Assert.Equal(new[] { "10.0.0.1:3389", "10.0.0.2:3389〔db〕" }, saved.Select(r => r.displayStr));
             Assert.Equal(new[] { "ops", "new" }, new[] { saved[1].user, saved[1].pass });
+            // The other record keeps its user and its password.
+            Assert.Equal(new[] { before[0].user, "pw" }, new[] { saved[0].user, saved[0].pass });
             // The raw file must not contain the new password as plain element text.
             Assert.DoesNotContain(">new<", File.ReadAllText(TestEnv.Store));
+            // Opened again, the dialog shows what it saved, with the new password decrypted.
+            using (var ui = new Ui())
+            {
+                ui.Run(() =>
+                {
+                    var edit = new ManageForm { ip = "10.0.0.2" };
+                    edit.Show();
+                    Assert.Equal(new[] { "db", "ops", "new" }, new[] {
+                        TestEnv.Get<TextBox>(edit, "txt_ps").Text,
+                        TestEnv.Get<TextBox>(edit, "txt_user").Text,
+                        TestEnv.Get<TextBox>(edit, "txt_pass").Text });
+                });
+            }
         }
 
         [Fact]
@@ -164,6 +255,8 @@
                     TestEnv.Call(dialog, "btn_conn_Click", null, EventArgs.Empty);
                 });
                 TestEnv.WaitFor(() => ui.Run(() => cf.IsConneted("127.0.0.1")));
+                // The connection opens a single session tab beside the card list.
+                Assert.Equal(new[] { "127.0.0.1" }, SessionTabs(ui, cf));
                 // Under a window manager a loading window merely Close()d beside the modal dialog stays open.
                 Assert.Equal(new[] { "ConnForm" }, ui.Run(() => Application.OpenForms.Cast<Form>().Select(f => f.Name).ToArray()));
                 var stored = new XmlOperate().ReadXmlElements(TestEnv.Store, "Servers").Concat(new XmlOperate().ReadXmlElements(TestEnv.Store, "Recent"));
@@ -198,6 +291,9 @@
                 // OnDisconnected removes the tab.
                 server.AcceptTcpClient().Close();
                 TestEnv.WaitFor(() => ui.Run(() => !cf.IsConneted("127.0.0.1")));
+                // Only the session tab goes; the card list stays with its card.
+                Assert.Empty(SessionTabs(ui, cf));
+                Assert.Equal(new[] { new[] { "127.0.0.1", "+" } }, Rows(ui, cf));
                 ui.Run(() => TestEnv.CloseConnForm(cf));
             }
             server.Stop();
@@ -221,6 +317,14 @@
                 Assert.Equal(ui.Run(() => Tabs(cf).Width + 2), rdp.DesktopWidth);
                 // Connecting from a card records exactly one Recent entry.
                 Assert.Equal("127.0.0.1", new XmlOperate().ReadXmlElements(TestEnv.Store, "Recent").Single().ip);
+                // Ending the session and connecting from the card again updates that entry rather
+                // than adding a second one.
+                server.AcceptTcpClient().Close();
+                TestEnv.WaitFor(() => ui.Run(() => !cf.IsConneted("127.0.0.1")));
+                Assert.Empty(SessionTabs(ui, cf));
+                Cards(cf).ConnServer("127.0.0.1");
+                Assert.Equal(new[] { "127.0.0.1" }, SessionTabs(ui, cf));
+                Assert.Equal("127.0.0.1", new XmlOperate().ReadXmlElements(TestEnv.Store, "Recent").Single().ip);
                 ui.Run(() => TestEnv.CloseConnForm(cf));
             }
             server.Stop();
@@ -240,6 +344,9 @@
                 // StartConn shows is answered OK.
                 ui.Answering(DialogResult.OK, () => cf.StartConn(rdpc));
                 Assert.False(ui.Run(() => cf.IsConneted("127.0.0.1")));
+                // No session tab is left, and the card stays for another try.
+                Assert.Empty(SessionTabs(ui, cf));
+                Assert.Equal(new[] { new[] { "127.0.0.1", "+" } }, Rows(ui, cf));
                 // The error log holds the prefix that StartConn adds before the exception text.
                 Assert.Contains("远程连接=>", File.ReadAllText(TestEnv.ErrorLog));
                 ui.Run(() => TestEnv.CloseConnForm(cf));
